When the line items are bound to a grid or property panel without hand-written headings, several fields appear under raw names such as Vat_wsp_pre, Koszty_wsp or Czy_mpp, with no explanatory text. The two VAT factors even share one misspelled code description, so nothing tells them apart. Give the VAT factors, the untaxed value, the gross-rate flag, the description id, common costs and the MPP and IMP flags readable Polish labels and short descriptions that bound controls can pick up. Data binding, change notifications and stored values must work exactly as now.

The Poz class implements INotifyPropertyChanged, so its items are meant to sit behind bound controls. The fields in question have Polish summaries, but those are XML comments. They help a programmer in the editor and never reach a running screen. At run time the property descriptor finds no display text, so it falls back to the member name, and a control that builds its own columns shows that name as the heading.

The effect is worst for the abbreviated names. Vat_wsp_pre and Vat_wsp differ only by a suffix, and both carry the same summary, "Wspólczynnik w naliczaniu VAT". Even someone who opens the source learns nothing about which is which. The word is also misspelled: it should be "Współczynnik". A person entering figures into two neighbouring columns needs the headings to keep those columns apart.

The platform already has a place for this text. DisplayName holds a short heading and Description a longer explanation, both in System.ComponentModel, the namespace INotifyPropertyChanged comes from. Data binding reads them through the property descriptors. Putting them on the properties lets every screen that generates its columns show the same wording, and a property panel can show the description as well.

One alternative is to rename the properties to something readable. I reject that. Each setter passes its property name to OnPropertyChanged as a string, and bindings elsewhere probably use the same names, so a rename could break a binding without any compiler error. The other alternative is to set headings screen by screen. That repeats the wording and lets it drift, while the meaning of a field belongs with the field.

For the wording I stay with what the existing summaries say. Vat_nie becomes "Wartość nieobciążona VAT", Koszty_wsp becomes "Koszty wspólne" and Czy_brutto becomes "Stawki brutto". For the two factors I keep the suffix in the first heading, giving "Współczynnik VAT (pre)" and "Współczynnik VAT". I do not want to invent a business definition for the suffix. Keeping it visible is enough to separate the columns and ties the heading to the name people may already know. The summaries get the same distinction and the corrected spelling, and each points to the other.

Czy_mpp and Czy_imp are bool?, so they have three states. A heading that reads as a plain yes or no hides the third one, and an empty cell could pass for false. Their descriptions therefore state that an empty field means no value, and the summaries say the same about null. The headings themselves stay short, "Wymaga MPP" and "Oznaczenie IMP", because they have to fit a narrow column holding a checkbox. I leave both abbreviations as they stand, since the current summaries use them without expanding them.

Opis_id is a plain long, so it has no empty state at all and an unset id can only appear as a number. Its description says that 0 means not set. The heading is "Opis ID", the text already used in its summary, which keeps the identifier distinct from a description text that may appear beside it. I considered hiding the id from bound controls altogether, but a column bound to it on purpose could then stop working, and that goes well beyond wording.

Take Vat_wsp_pre as an example. Today its property descriptor returns "Vat_wsp_pre" as DisplayName and an empty string as Description. With the new text it returns "Współczynnik VAT (pre)" and "Współczynnik pre w naliczaniu VAT". Its Name is "Vat_wsp_pre" in both cases, and Name is the key a binding uses. Setting the property to 50 still stores 50 and still raises the notification for "Vat_wsp_pre".

For Czy_mpp the descriptor goes from "Czy_mpp" with no description to "Wymaga MPP" with "Czy dokument wymaga użycia MPP (puste pole: brak wartości)". An item whose value is null still holds null. The description only explains the empty state and turns it into nothing else. A screen that sets its own heading explicitly should keep that heading, because the label only feeds the default.

The SQL side takes no part in this. The program passes a whole DDokEwdZak to pEwdZakSplit, and what travels there is the items' values. Attributes are metadata on the properties, so neither the types nor the values change. Anything that copies visible grid headings, such as an export to a sheet, would start to carry the new texts. That follows from the request, but it is worth checking whether any such export is read back by heading.

There is one trap for whoever works here next: the new labels look like names, and someone could be tempted to pass one to OnPropertyChanged or use it as a binding key. A short remark on the class sets out the split: DisplayName is the heading, Description is the longer text, and bindings and notifications use the property name. I write it in Polish, like the class summary it follows. Fields without a label of their own continue to show their property name, so the labelling can grow one field at a time once the wording for others is agreed.

A test should read the descriptors through TypeDescriptor for Poz and check the eight display names, that the two factor headings differ, and that each of these descriptions is non-empty. It should also look the properties up by their present names, to pin down that the keys have not moved. Finally, it should subscribe to PropertyChanged, set Vat_wsp_pre and Czy_mpp, and expect those exact strings as the reported names, not the Polish headings. A look at one screen with generated columns is worthwhile too, since the longer headings may need more width.

@@ -144,6 +144,10 @@
 		}
 
 		/// <summary>Obiekt klasy pozycji przechowywujący informacje o pozycjach ewidencji</summary>
+		/// <remarks>
+		/// DisplayName to nagłówek pola w powiązanych kontrolkach, a Description to jego dłuższy opis.
+		/// Powiązania danych i OnPropertyChanged używają nazwy właściwości, nigdy tych tekstów.
+		/// </remarks>
 		public class Poz : DDokEwdSpr.Poz, System.ComponentModel.INotifyPropertyChanged, IComparer<Poz>
 		{
 			/// <summary>
@@ -194,7 +198,11 @@
 				}
 			}
 
-			/// <summary>Wspólczynnik w naliczaniu VAT</summary>
+			/// <summary>
+			/// Współczynnik pre w naliczaniu VAT, osobny od <see cref="Vat_wsp"/>
+			/// </summary>
+			[DisplayName("Współczynnik VAT (pre)")]
+			[Description("Współczynnik pre w naliczaniu VAT")]
 			public short Vat_wsp_pre
 			{
 				get
@@ -209,7 +217,11 @@
 				}
 			}
 
-			/// <summary>Wspólczynnik w naliczaniu VAT</summary>
+			/// <summary>
+			/// Współczynnik w naliczaniu VAT, osobny od <see cref="Vat_wsp_pre"/>
+			/// </summary>
+			[DisplayName("Współczynnik VAT")]
+			[Description("Współczynnik w naliczaniu VAT")]
 			public short Vat_wsp
 			{
 				get
@@ -225,6 +237,8 @@
 			}
 
 			/// <summary>Wartość nieobciążona VAT</summary>
+			[DisplayName("Wartość nieobciążona VAT")]
+			[Description("Wartość pozycji nieobciążona VAT")]
 			public decimal Vat_nie
 			{
 				get
@@ -258,6 +272,8 @@
 			}
 
 			/// <summary>Czy stawki brutto</summary>
+			[DisplayName("Stawki brutto")]
+			[Description("Czy stawki pozycji są stawkami brutto")]
 			public bool Czy_brutto
 			{
 				get
@@ -272,7 +288,9 @@
 				}
 			}
 
-			/// <summary>Opis ID</summary>
+			/// <summary>Opis ID; 0 oznacza, że nie ustawiono opisu</summary>
+			[DisplayName("Opis ID")]
+			[Description("Identyfikator opisu (0: nie ustawiono)")]
 			public long Opis_id
 			{
 				get
@@ -288,6 +306,8 @@
 			}
 
 			/// <summary>Koszty wspólne</summary>
+			[DisplayName("Koszty wspólne")]
+			[Description("Koszty wspólne pozycji")]
 			public decimal Koszty_wsp
 			{
 				// Reads _koszty_wsp, whose initial value differs between a new Poz (1) and one
@@ -334,7 +354,11 @@
 				}
 			}
 
-			/// <summary>Dane: czy dokument wymaga użycia MPP</summary>
+			/// <summary>
+			/// Dane: czy dokument wymaga użycia MPP; null oznacza brak wartości
+			/// </summary>
+			[DisplayName("Wymaga MPP")]
+			[Description("Czy dokument wymaga użycia MPP (puste pole: brak wartości)")]
 			public bool? Czy_mpp
 			{
 				get
@@ -349,7 +373,11 @@
 				}
 			}
 
-			/// <summary>Dane: czy dokument wymaga oznaczenia IMP</summary>
+			/// <summary>
+			/// Dane: czy dokument wymaga oznaczenia IMP; null oznacza brak wartości
+			/// </summary>
+			[DisplayName("Oznaczenie IMP")]
+			[Description("Czy dokument wymaga oznaczenia IMP (puste pole: brak wartości)")]
 			public bool? Czy_imp
 			{
 				get
